The progress window shows a bar, a count such as "3/10" and a message, but nothing about time. During a long conversion the user cannot tell how long it has run or roughly how long is left, so they cannot judge whether to wait or press 中断. Add a line showing elapsed time and an estimated remaining time, based on how far the bar has moved. It should update while the run is going, say when no estimate is possible yet, and stop estimating once a stop has been requested. Existing caller code must keep working unchanged.

This window is passive. Form1 owns the run and pushes state into the public fields. It sets `progressBar1.Value` to 0 and `progressBar1.Maximum` to `readFilesCount`, writes "n/total" into `counterLabel` and the current message into `msgLabel`, and calls `PerformStep` after each file. The window's only action of its own is `StopButton_Click`. That handler sets `ownerForm.stopRequest`, disables the button and reveals `StopMsglabel`. Nothing in the window measures time. A user watching a run of many files sees the bar creep forward but has no sense of how long any of it takes.

The data for an estimate is already here. `progressBar1.Value` counts completed files, because Form1 builds the counter text from the value before it calls `PerformStep`, and `progressBar1.Maximum` is the total. With an elapsed time, a plain average gives a remaining time: elapsed divided by completed items, times the items still to do. So the feature can live entirely inside this form. It reads the bar it already owns, and Form1 does not have to change.

One option is to make Form1 push a time string in, the same way it pushes `msgLabel.Text`. That spreads the timing logic into the caller. It also only updates when a file finishes, so on a slow file the elapsed time would freeze. A `System.Windows.Forms.Timer` that ticks inside the form keeps the elapsed time moving between steps. It needs no new public surface, so the current way Form1 fills the fields stays as it is. The tick fires on the UI thread, so reading `progressBar1` there is safe. For the stop button to respond at all, the message loop must already be pumped during a run. That loop will probably also deliver the ticks, but it still has to be checked against how Form1 drives the conversion.

For measuring I use `Stopwatch` instead of subtracting `DateTime.Now` values, because it is unaffected by clock adjustments during a long run. That needs a `using System.Diagnostics;`. There is no `Timer` type in that namespace, but I still write the timer fully qualified, as the designer code does with every other control type.

The stopwatch starts in an `OnShown` override, not in the constructor. Form1 creates the window, sets it up and then shows it. Starting at construction would count setup time that the user never saw. `Reset` followed by `Start` is used instead of `Restart`, so the code does not depend on a newer framework. `OnShown` also calls the update once, so the label is filled at once instead of after the first 500 ms tick. An `OnFormClosed` override stops both the timer and the stopwatch.

The timer is created with `this.components` as its container, and InitializeComponent now creates that container. Until now `components` stayed null and the check in `Dispose` did nothing. With this change, `Dispose` disposes the timer along with the form, and the existing `components != null` guard is finally useful.

The estimate is computed from `Value - Minimum` and `Maximum - Minimum`, not from the raw values. Form1 leaves `Minimum` at its default of zero, so today the result is the same. If someone ever sets a minimum, the estimate still stays correct.

The edge cases decide the wording. If nothing is finished yet, or the range is empty because `readFilesCount` was zero, there is nothing to average. The label then says 計算中 and never divides by zero. If the completed count has reached the total, the remaining time is shown as 00:00 and not extrapolated. Once `ownerForm.stopRequest` is true, the run will not reach the total, so an estimate would be misleading. The remaining part then shows "-" while the elapsed time keeps counting, which is useful while the user waits for the current file to finish. `StopButton_Click` calls the update directly, so the "-" appears at the same moment as `StopMsglabel`, not up to half a second later.

Formatting is minutes and seconds, "mm:ss". Past one hour it becomes "h:mm:ss", with the hours taken from `TotalHours` so long runs do not wrap. The arithmetic uses ticks. A span of hours is around 10^10 to 10^11 ticks, and multiplying it by a remaining count in the thousands stays well inside a long. Dividing before multiplying loses under one tick per item, which is irrelevant at a display resolution of seconds.

Here is an example. Suppose `Maximum` is 10, `Value` is 4 and the stopwatch reads 20 seconds. Today the window shows only the bar at 40 percent, whatever counter text Form1 wrote and the message. With the new code, each finished file averages 5 seconds and six remain, so the label reads "経過時間 00:20　残り時間 約00:30". If the user then presses 中断, the same values produce "経過時間 00:20　残り時間 -". At the very start, with `Value` at 0 and one second elapsed, it reads "経過時間 00:01　残り時間 計算中".

The new label needs room. It takes the row at y 68, where `StopMsglabel` used to sit. `StopMsglabel` moves down to y 91, `StopButton` to y 116, and `ClientSize` grows from 128 to 151 in height, so the 23-pixel spacing of the original layout is kept. The label's initial designer text shows the zero state, so the layout looks right before the first update. The new label goes into `Controls`. Its tab index is 21, which follows the existing 16 to 20 and does not disturb the focus order of the stop button.

The public fields `counterLabel`, `progressBar1` and `msgLabel` keep their names and types, and the constructor signature is unchanged. Form1's writes to them and the test's lookup through `OwnedForms.OfType<ProgressBarForm>()` still work as before. The new members are private. The stop flag, the button's `DialogResult` and the form's `CancelButton` setting are left as they are.

A test should find the label by its name, "timeLabel", through the form's `Controls`. It should check that the text contains 計算中 while the bar value is at its minimum. It should check that after `stopRequest` is set and the stop button is clicked, the remaining part is "-". It should also check that a `Maximum` of zero does not throw. Exact elapsed values depend on time, so a test should assert only the parts that do not, or check the estimate's structure.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RCAddInConvertToRpcdCS
 {
@@ -22,6 +23,9 @@
 		public	System.Windows.Forms.ProgressBar progressBar1;
 		public	System.Windows.Forms.Label msgLabel;
 		private	System.Windows.Forms.Label StopMsglabel;
+		private	System.Windows.Forms.Label timeLabel;
+		private	System.Windows.Forms.Timer elapsedTimer;
+		private	Stopwatch stopwatch = new Stopwatch();
 
 		public ProgressBarForm(Form1 form1)
 		{
@@ -36,6 +40,66 @@
 			ownerForm.stopRequest = true;
 			StopButton.Enabled = false;
 			StopMsglabel.Visible = true;
+			UpdateTimeLabel();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Measure from the moment the window appears, not from construction.
+			stopwatch.Reset();
+			stopwatch.Start();
+			UpdateTimeLabel();
+			elapsedTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			elapsedTimer.Stop();
+			stopwatch.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimeLabel();
+		}
+
+		/// <summary>
+		/// 経過時間と、進行状況から見積もった残り時間を表示します。
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			int done = progressBar1.Value - progressBar1.Minimum;
+			int total = progressBar1.Maximum - progressBar1.Minimum;
+			string remaining;
+			if(ownerForm.stopRequest)
+			{
+				remaining = "-";
+			}
+			else if(done <= 0 || total <= 0)
+			{
+				remaining = "計算中";
+			}
+			else if(done >= total)
+			{
+				remaining = FormatTime(TimeSpan.Zero);
+			}
+			else
+			{
+				remaining = "約" + FormatTime(TimeSpan.FromTicks(elapsed.Ticks / done * (total - done)));
+			}
+			timeLabel.Text = "経過時間 " + FormatTime(elapsed) + "　残り時間 " + remaining;
+		}
+
+		private static string FormatTime(TimeSpan span)
+		{
+			if(span.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
@@ -58,6 +122,9 @@
 			this.StopButton = new System.Windows.Forms.Button();
 			this.msgLabel = new System.Windows.Forms.Label();
 			this.StopMsglabel = new System.Windows.Forms.Label();
+			this.timeLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// counterLabel
@@ -78,7 +145,7 @@
 			// 
 			// StopButton
 			// 
-			this.StopButton.Location = new System.Drawing.Point(175, 93);
+			this.StopButton.Location = new System.Drawing.Point(175, 116);
 			this.StopButton.Name = "StopButton";
 			this.StopButton.Size = new System.Drawing.Size(75, 23);
 			this.StopButton.TabIndex = 18;
@@ -99,18 +166,33 @@
 			// StopMsglabel
 			// 
 			this.StopMsglabel.AutoSize = true;
-			this.StopMsglabel.Location = new System.Drawing.Point(21, 68);
+			this.StopMsglabel.Location = new System.Drawing.Point(21, 91);
 			this.StopMsglabel.Name = "StopMsglabel";
 			this.StopMsglabel.Size = new System.Drawing.Size(267, 12);
 			this.StopMsglabel.TabIndex = 20;
 			this.StopMsglabel.Text = "中断します。現在の処理が終了するまでお待ちください。";
 			this.StopMsglabel.Visible = false;
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.AutoSize = true;
+			this.timeLabel.Location = new System.Drawing.Point(21, 68);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(200, 12);
+			this.timeLabel.TabIndex = 21;
+			this.timeLabel.Text = "経過時間 00:00　残り時間 計算中";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// ProgressBarForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(424, 128);
+			this.ClientSize = new System.Drawing.Size(424, 151);
+			this.Controls.Add(this.timeLabel);
 			this.Controls.Add(this.StopMsglabel);
 			this.Controls.Add(this.msgLabel);
 			this.Controls.Add(this.StopButton);
